RecordItem spells out the same few steps many times. Each of the eleven widgets repeats the whole child lookup, each of the eight tinted labels sets its text and color in separate statements, and both the star icon and the platform label's visibility are chosen by branches that differ only in one value. A label can easily be given text and left without its color. Please remove this repetition so that each row field reads as one statement. What a row shows must stay exactly the same, including the rank label, which takes no tint, and existing callers and subclasses must keep working unchanged.

InitUI fills eleven fields, and every assignment is the same expression: find a child by path under the row's transform, then take a component from it. Only the path and the component type differ. With the call chain repeated on each line, those two facts sit in the middle of noise, and the one path that breaks the pattern, LabelPlartform without the Table prefix, needs its own comment to be noticed.

InitData has the same trouble in another form. Name, level, platform, tank name, part total, total damage, kills and deaths each take two statements, one for text and one for color. Nothing ties the two together. Someone adding a ninth field can write the text, forget the color, and get a label in whatever color the prefab carries, with no error to point at it.

Two further places branch where only a value differs. The star loop has an if and an else that both fetch the UISprite and assign spriteName, differing only in the string. SetPlatformVisualble has an if and an else that both call SetActive on the same object, differing only in true and false. In both, the reader has to compare two bodies to learn that they do the same thing.

I want one small helper per repeated step. FindWidget takes a path and a type argument and returns the component; SetLabel takes the label, the text and the color and assigns both. The two branches need no helper, since a conditional expression and a bool say all there is to say.

An alternative for InitData is to gather the labels in an array and tint them in a loop after the texts are set. I reject it because it separates the text from its color even further: a new label would then have to be added in two distant places. It would also tint the tank name when no tank template is found, whereas today that label is touched only inside the tank branch.

Another option is to move the whole star section into its own method. That would relocate many lines that are not duplicated, only to shorten InitData. The repetition there is confined to the sprite name, so I fix that and leave the rest of the loop where it is.

The rank label needs care. The first statement of InitData writes its text and has no color beside it, yet the comment in the name section claims that every text in the row takes the caller's color. Passing the rank through SetLabel would look tidy and would change the screen: a row given Color.red would suddenly get a red rank number. So _lblRanking keeps its plain assignment, the inaccurate comment goes, and the summary on SetLabel says explicitly that the rank is not tinted.

Take a row whose PlayerLevel is 12 and KillNum is 7, initialised with Color.green. Today _lblPlayerLevel gets the text "LV.12" and then green, and _lblKill gets "7" and then green. With SetLabel the same strings are built at the call and the helper assigns text first and color second, so both labels end up identical. The platform text still goes through string.Format with the bracketed pattern.

For the stars, take a tank with starlevel 3 and look at the third and fourth icons. At i equal to 2 the test is 3 >= 3, so the sprite is IconStar; at i equal to 3 it is 3 >= 4, so the sprite is IconStarBg. The conditional expression keeps the comparison as it stands, starlevel >= i + 1, and yields the same two names at the same two indexes.

In SetPlatformVisualble the order of the two conditions matters. When IsShowPlatformName is 0, the && stops there and GetFighter is never called. I keep both operands in the same order inside the bool, so that short circuit survives. With a value of 1 and a fighter that is a PlayerType.Actor the label is shown; with 1 and any other fighter type it is hidden, as now.

Failure behaviour should not drift either. If a child is missing from the prefab, transform.Find returns null and the GetComponent call throws a null reference. FindWidget makes the same two calls with no check of its own, so the exception is the same; the only difference is that the trace has one more frame, with InitUI just below it. I do not add a friendlier message here, because that would be new behaviour in a change that is meant to have none.

FindWidget needs a constraint on its type parameter. GetComponent is itself restricted to Component in older Unity versions, so the helper declares where T : Component, which UILabel, UISprite and UIGrid should all satisfy, since they are already fetched through that generic call.

DefendRecordItem derives from this class, overrides both InitUI and InitData, and calls base.InitData. The record windows call InitUI, set ItemData and then call InitData with a rank string and a color. None of those signatures change, and the protected fields keep their names and types. I make both helpers private: a protected SetLabel could clash with a member of the same name in a subclass, and widening the access later is easy if a subclass wants it.

A test for this would build a row with the expected child paths and pin down a few things: after InitUI every field holds its component; after InitData with a distinctive color the eight labels carry both their text and that color while the rank keeps its own; the icons switch from IconStar to IconStarBg right after starlevel; and the platform label is active only when the flag is 1 and the fighter is an Actor. The game level and resource data behind GameSystem.Instance probably make that a play mode test, so comparing one populated ranking window by eye is a reasonable check as well.

@@ -33,19 +33,28 @@
 
     public virtual void InitUI()
     {
-        _lblRanking = transform.Find("Table/LabelRank").GetComponent<UILabel>();
-        _lblPlayerName = transform.Find("Table/LabelName").GetComponent<UILabel>();
+        _lblRanking = FindWidget<UILabel>("Table/LabelRank");
+        _lblPlayerName = FindWidget<UILabel>("Table/LabelName");
         // The platform label is looked up directly under the row, not under Table like the other
         // widgets.
-        _lblPlatformName = transform.Find("LabelPlartform").GetComponent<UILabel>();
-        _spNationalFlag = transform.Find("Table/SpNationalFlag").GetComponent<UISprite>();
-        _lblPlayerLevel = transform.Find("Table/LabelLevel").GetComponent<UILabel>();
-        _lblTankName = transform.Find("Table/LabelTankName").GetComponent<UILabel>();
-        _gridTankLevel = transform.Find("Table/TankName/Grid").GetComponent<UIGrid>();
-        _lblTankPartTotalLevel = transform.Find("Table/LabelPartTotal").GetComponent<UILabel>();
-        _lblTotalHurt = transform.Find("Table/LabelTotalHurt").GetComponent<UILabel>();
-        _lblKill = transform.Find("Table/LabelHitKill").GetComponent<UILabel>();
-        _lblDeath = transform.Find("Table/LabelDied").GetComponent<UILabel>();
+        _lblPlatformName = FindWidget<UILabel>("LabelPlartform");
+        _spNationalFlag = FindWidget<UISprite>("Table/SpNationalFlag");
+        _lblPlayerLevel = FindWidget<UILabel>("Table/LabelLevel");
+        _lblTankName = FindWidget<UILabel>("Table/LabelTankName");
+        _gridTankLevel = FindWidget<UIGrid>("Table/TankName/Grid");
+        _lblTankPartTotalLevel = FindWidget<UILabel>("Table/LabelPartTotal");
+        _lblTotalHurt = FindWidget<UILabel>("Table/LabelTotalHurt");
+        _lblKill = FindWidget<UILabel>("Table/LabelHitKill");
+        _lblDeath = FindWidget<UILabel>("Table/LabelDied");
+    }
+
+    /// <summary>
+    /// Returns the T component of the child at the given path, which is relative to the row.
+    /// The child has to exist.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     public virtual void InitData(string ranking, Color color)
@@ -55,18 +64,13 @@
         {
             UserBattleBaseInfo info = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(ItemData.UID);
             //玩家昵称显示
-            _lblPlayerName.text = info.FighterStatus.GetUserNickName();
-            // Every text in the row takes the same color passed in by the caller, so one call
-            // tints the whole row.
-            _lblPlayerName.color = color;
+            SetLabel(_lblPlayerName, info.FighterStatus.GetUserNickName(), color);
 
             //玩家等级显示
-            _lblPlayerLevel.text = "LV." + ItemData.PlayerLevel;
-            _lblPlayerLevel.color = color;
+            SetLabel(_lblPlayerLevel, "LV." + ItemData.PlayerLevel, color);
 
             //玩家平台名字
-            _lblPlatformName.text = string.Format("[{0}]", ItemData.PlatformName);
-            _lblPlatformName.color = color;
+            SetLabel(_lblPlatformName, string.Format("[{0}]", ItemData.PlatformName), color);
 
             //判断显示平台
             SetPlatformVisualble(_lblPlatformName.gameObject);
@@ -75,8 +79,7 @@
             t_tank_base_templete tank = GameSystem.Instance.ResourseManager.BaseData.t_tank_base_templete_List.Find(p => p.id == info.FighterStatus.TankResTemplateID);
             if (tank != null)
             {
-                _lblTankName.text = tank.name.Translate();
-                _lblTankName.color = color;
+                SetLabel(_lblTankName, tank.name.Translate(), color);
                 //清除子物体
                 for (int i = 0; i < _gridTankLevel.transform.childCount; i++)
                 {
@@ -101,34 +104,23 @@
                     ins.transform.localScale = Vector3.one;
 
                     //判断是否改显示星级
-                    if (tank.starlevel >= i + 1)
-                    {
-                        ins.GetComponent<UISprite>().spriteName = "IconStar";
-                    }
-                    else
-                    {
-                        ins.GetComponent<UISprite>().spriteName = "IconStarBg";
-                    }
+                    ins.GetComponent<UISprite>().spriteName = tank.starlevel >= i + 1 ? "IconStar" : "IconStarBg";
                 }
                 //进行排序
                 _gridTankLevel.BeginReposition();
             }
 
             //坦克组件总评
-            _lblTankPartTotalLevel.text = GameSystem.Instance.CurGameLevelInfo.TeamMatchedUserItemList.Find(p => p.UserID == ItemData.UID).UserPartTotal.ToString();
-            _lblTankPartTotalLevel.color = color;
+            SetLabel(_lblTankPartTotalLevel, GameSystem.Instance.CurGameLevelInfo.TeamMatchedUserItemList.Find(p => p.UserID == ItemData.UID).UserPartTotal.ToString(), color);
 
             //总伤害
-            _lblTotalHurt.text = ItemData.TotalHurt.ToString();
-            _lblTotalHurt.color = color;
+            SetLabel(_lblTotalHurt, ItemData.TotalHurt.ToString(), color);
 
             //击杀
-            _lblKill.text = ItemData.KillNum.ToString();
-            _lblKill.color = color;
+            SetLabel(_lblKill, ItemData.KillNum.ToString(), color);
 
             //死亡
-            _lblDeath.text = ItemData.DeathNum.ToString();
-            _lblDeath.color = color;
+            SetLabel(_lblDeath, ItemData.DeathNum.ToString(), color);
         }
     }
 
@@ -140,13 +132,18 @@
     protected void SetPlatformVisualble(GameObject platformName)
     {
         TeamMatchedUserItem team = GameSystem.Instance.CurGameLevelInfo.TeamMatchedUserItemList.Find(p => p.UserID == GameSystem.Instance.CurGameLevelInfo.CurrentPlayerStatus.UserID);
-        if (team.IsShowPlatformName == 1 && GameSystem.Instance.CurGameLevelInfo.GetFighter(ItemData.UID).PlayerType == PlayerType.Actor)
-        {
-            platformName.SetActive(true);
-        }
-        else
-        {
-            platformName.SetActive(false);
-        }
+        bool isVisible = team.IsShowPlatformName == 1
+            && GameSystem.Instance.CurGameLevelInfo.GetFighter(ItemData.UID).PlayerType == PlayerType.Actor;
+        platformName.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Writes a label's text and tints it with the color the caller passed to InitData. Every
+    /// text in the row goes through here except the rank label, which is not tinted.
+    /// </summary>
+    private void SetLabel(UILabel label, string text, Color color)
+    {
+        label.text = text;
+        label.color = color;
     }
 }
